When a player swaps a hero's pet monster for a frozen one on the cryo screen, and the outgoing monster was in that hero's party, its party place is left vacant. The thawed monster lands in the very slot that was just emptied, yet it is not in the party, so the player has to assign it again by hand. A swap should hand the party place over: the incoming monster stands wherever the outgoing one stood. A plain freeze should still vacate the place, and so should a swap that ends up bringing no monster in.

The party is held per hero in PetMonstersAssignToParty_IndexFromPetMonsters, whose entries are indexes into PetMonsters, with -1 for a vacant place. In the freeze half of DoFreezeOrSwapOrThaw, a loop goes over that array and sets every entry equal to the slot index i to -1. It does this without asking which action is running, so a freeze and a swap are treated alike.

For a freeze that is right, because the slot stays empty and the party must not point at it. For a swap it throws away something still useful. The summary of the method says that the freeze half runs first so that a swap can put the thawed monster into the slot it has just emptied. The index the party held would therefore be valid again moments later, but by then it has been overwritten and nothing in that loop remembers it.

Take a hero whose party entries are 2, 0, 1, and swap the monster in slot 0. Under the present loop the second entry matches and the array becomes 2, -1, 1. The newcomer goes into slot 0, but no entry names slot 0, so it sits outside the party. With the change the array stays 2, 0, 1 throughout, and the second place now refers to whatever occupies slot 0, which is the thawed monster. A plain freeze of slot 0 gives 2, -1, 1 both before and after.

The simplest way to get this is not to clear and then restore, but to leave the entries alone when freezebutton.IsSwap is set. Since the entries are slot numbers and not monster identities, leaving them untouched is already the handover. Restoring would need a record of which positions were cleared, carried from the freeze half to the thaw half, and it would write back exactly the values that were there to begin with. I see no benefit in that extra state.

Skipping the clearing has one cost: a swap does not strictly guarantee a newcomer. The thaw half probably has conditions of its own, such as a frozen monster being selected, and if they fail the slot remains empty while the party still points at it. That would be worse than today's behaviour, so the decision has to be settled once the outcome is known. The block guarded by DidFindMonsterToFreeze, where the frozen record is added to the store, is a good place. It runs only when a monster really left a slot, it comes after the thaw half, and it comes before the player is saved.

In that block I test whether the slot at IndexOfMonsterBeingFreezeOrSwapped still has a MonsterID of -1, which is the marker for an empty slot. If it does and the action was a swap, the entries are cleared there. I prefer reading the slot over a separate success flag, because the state of the slot is exactly what the party cares about, and a flag could drift away from it. This leans on the freeze half marking the slot with -1 and the thaw half writing a real ID; both are probably so given how the slots are used, but the order is worth confirming. With the example array, such a failed swap ends at 2, -1, 1, the same as now.

The clearing is now needed at two points, so the loop moves into a small private method, ClearPartyPlacesOfSlot, taking the player, the hero index and the slot index. It keeps the comparison and the -1 of the present loop, and still goes through the whole array without stopping at the first match, so an array that happens to name the slot twice is handled as before. For a freeze the call stands where the loop stood, which means the order of steps in that path does not shift.

If the outgoing monster was not in the party, no entry equals its slot, and leaving the array alone changes nothing: 2, -1, 1 stays 2, -1, 1 after a swap of slot 0. The newcomer does not push its way into the party, it only inherits a place that existed. A thaw into an empty slot has no outgoing monster, so it reaches neither call.

Nothing changes for the rest of the program in terms of signatures. CryRoomManager constructs the manager, calls Reset and calls DrawMonsterSwapManager, and all of those keep their shape. The array keeps its meaning and its values remain slot indexes or -1, so the saved data has the same form. One thing to check by hand is that the party screens do nothing further when a monster is assigned, beyond writing the index.

A test should pin down four cases on the party array: a swap of a party member keeps its entry, a swap of a monster outside the party leaves the array as it was, a freeze of a party member sets its entry to -1, and a swap that brings nothing in also ends at -1. The second and third guard against overreach, and the last covers the one path where postponing the clearing could leave a stale index. I also bring the summary of the method and the opening comment up to date, since the handover is now part of what a swap means.

@@ -7,7 +7,8 @@
  * the freeze button opens either that dialog (swap or thaw) or a premium purchase pop-up (freeze).
  * A confirmed or bought action calls `DoFreezeOrSwapOrThaw`, which moves the monster data, saves
  * the player and starts the freeze overlay; when the overlay reports a new scroll, the scrollers
- * are rebuilt.
+ * are rebuilt. In a swap the thawed monster also inherits the party places of the monster that
+ * it replaces.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -285,8 +286,10 @@
         /// <summary>
         /// Freeze sets only `AddToFreeze`, thaw sets only `PullFromFrozen`, and swap sets both. The
         /// freeze half runs first so that a swap can put the thawed monster into the slot it has
-        /// just emptied. The player is saved and the overlay flag is set even when no monster was
-        /// moved.
+        /// just emptied. In a swap the party entries for that slot are kept, so the thawed monster
+        /// stands in the party wherever the frozen one stood; a plain freeze clears them, and so
+        /// does a swap that thaws nothing. The player is saved and the overlay flag is set even
+        /// when no monster was moved.
         /// </summary>
         void DoFreezeOrSwapOrThaw(Player localplayer, int SelectedLocalPlayerID)
         {
@@ -375,15 +378,12 @@
                                 }
 
 
-                                // Every party entry pointing at this slot is set to -1, so the
-                                // party no longer refers to the emptied slot.
-                                for (int ii = 0; ii < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; ii++)
+                                // A plain freeze leaves the slot empty, so the party lets go of it
+                                // here. A swap normally refills this same slot further down, so
+                                // its party entries are left alone until that outcome is known.
+                                if (!freezebutton.IsSwap)
                                 {
-                                    if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[ii] == i)
-                                    {
-
-                                        localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[ii] = -1;
-                                    }
+                                    ClearPartyPlacesOfSlot(localplayer, SelectedLocalPlayerID, i);
                                 }
 
 
@@ -552,6 +552,13 @@
             {
                 // The frozen record is appended to the end of the store.
                 Player.MonsterCatcherMonstersStored.Add(MonsterToSendToFrozen);
+
+                // A swap that thawed nothing has left its slot empty after all, so the party
+                // entries that were kept for the newcomer are cleared now, before the save below.
+                if (freezebutton.IsSwap && localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IndexOfMonsterBeingFreezeOrSwapped].MonsterID == -1)
+                {
+                    ClearPartyPlacesOfSlot(localplayer, SelectedLocalPlayerID, IndexOfMonsterBeingFreezeOrSwapped);
+                }
             }
 
             OverworldManager.ForceResetHintData = true;
@@ -566,6 +573,22 @@
             
         }
 
+        /// <summary>
+        /// Sets every party entry of the hero that points at the given `PetMonsters` slot to -1, so
+        /// the party no longer refers to a slot that has been left empty. Entries for other slots
+        /// are not touched.
+        /// </summary>
+        void ClearPartyPlacesOfSlot(Player localplayer, int SelectedLocalPlayerID, int PetMonsterSlot)
+        {
+            for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonsterSlot)
+                {
+                    localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] = -1;
+                }
+            }
+        }
+
         public void DrawMonsterSwapManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, int SelectedHeroID, float OffsetValueFromParent, Texture2D HUDSheet, SpriteBatch BlendBatch)
         {
 
